Turning a StructEnumerable into a ConstantDictionary always demands both a key selector and a value selector. Two very common cases suffer from this. Indexing elements by one of their own properties needs a value selector that only returns its argument, and a sequence that already consists of key/value pairs needs two selectors that just take the pair apart.

Both cases should work through ToConstantDictionary without that filler: a key selector alone keeps the element as the value, and pairs need no selector. This should hold for both StructEnumerable shapes, with and without a key comparer. Existing calls must behave as they do now.

Every ToConstantDictionary here asks for the same two things after the enumerable: a Func<T,TKey> named keySelector and a Func<T,TValue> named valueSelector. There are four of them, covering the two StructEnumerable shapes with and without an IEqualityComparer<TKey>, and none relaxes that pair of arguments. They check the selectors, call GetEnumerator and hand both selectors to the enumerator-level ToConstantDictionary. That is the right general form, but it is the only form, so the simplest conversions cost as much to write as the complicated ones.

Take a sequence of two products, one with Id 7 and name "bolt", the other with Id 9 and name "nut". To index them by Id today, a caller writes ToConstantDictionary(p => p.Id, p => p). The second lambda carries no information. Leaving it out and writing ToConstantDictionary(p => p.Id) matches none of the four signatures, so it does not compile. With the new overloads that shorter call binds, T becomes the value type, and the result maps 7 to the bolt product and 9 to the nut product, exactly what the longer call gives.

The second case is a sequence whose elements are already KeyValuePair values, say ("a", 1) and ("b", 2). Here the caller has to write p => p.Key and p => p.Value, although the element type already says which part is which. I want ToConstantDictionary() on such an enumerable to give "a" mapped to 1 and "b" mapped to 2. The element type in the receiver is enough for the compiler to infer TKey and TValue, so callers do not have to spell out type arguments.

The obvious cheap alternative is to make valueSelector optional on the existing methods. That does not work well: TValue could no longer be inferred when the argument is missing, and nothing in the signature would force it to equal T. It would also turn a null valueSelector from a rejected argument into a meaningful one, which changes what the current guard promises. Separate overloads that return ConstantDictionary<TKey, T> express the relation in the type itself and leave the present methods alone.

I also considered building the dictionary directly in the new methods, with their own builder loop. I prefer to go through the same enumerator-level call that the selector overloads use. The key-only form passes an identity lambda as the value selector, and the pair form passes two lambdas reading Key and Value. Whatever that code does about repeated keys or ordering then applies equally to the new entry points, because they are only another way to supply its arguments. The lambdas are static, since they capture nothing and should stay that way.

Both enumerator shapes matter. For StructEnumerable<T,TEnumerator> the new methods keep TEnumerator as the last generic argument, so the concrete enumerator type is still what gets passed down, and for StructEnumerable<T> they pass IEnumerator<T>. If I offered the short forms only on the second shape, someone choosing the concrete enumerator would be pushed back to the filler lambdas. The comparer variants are needed for a similar reason: a dictionary keyed by string with an ignore-case comparer is just as likely to want the element itself as its value.

Overload resolution deserves a careful look, because the new methods share a name with the old ones. A key selector plus a comparer has as many arguments as a key selector plus a value selector, but a lambda never converts to IEqualityComparer<TKey> and a comparer object is not a Func, so the two cannot be confused. On pairs, a single argument is either a comparer or a key selector, and the same distinction holds. A call on pairs with only a key selector gives a dictionary whose values are the whole pairs, which is consistent with the rule that the element is the value. Explicit type arguments still select the old methods too: three type arguments fit both an old method on StructEnumerable<T> and new ones on StructEnumerable<T,TEnumerator>, and the receiver type separates them.

For argument checks I follow the neighbours. The key-only methods run Guard.ThrowIf.Argument.IsNull on keySelector before GetEnumerator, so a null selector fails before any enumerator exists, as it does in the methods beside them. The pair methods take no selector from the caller, so there is nothing to check. The comparer is forwarded as given, which is what the existing comparer overloads do.

Two comments need attention. The header describes the dictionary target without saying what it can be built from, so it gains a sentence on the three input forms. The summary that says "Same flow as the overloads above" becomes vague once pair and key-only methods also stand above it, so it should say that it means the overloads with both selectors.

Tests should compare each short form with its long equivalent on both enumerable shapes: the products by Id against the same call with p => p, and the pairs against explicit Key and Value selectors. A comparer test should use StringComparer.OrdinalIgnoreCase, build from the pair ("a", 1) and look up "A", expecting 1; the key-only form needs the same check. A null key selector should be rejected before enumeration starts. Finally, a compile-level check that the existing two-selector calls still bind without type arguments would protect against a later overload making them ambiguous.

@@ -5,6 +5,8 @@
  * shapes: StructEnumerable<T, TEnumerator> keeps the concrete enumerator type as the generic
  * argument, while StructEnumerable<T> forwards it as IEnumerator<T>. Overloads that take a
  * comparer forward it, and the others let the internal code pass null.
+ * A dictionary can be built from a key and a value selector, from a key selector alone, where
+ * the element itself becomes the value, or from KeyValuePair elements without any selector.
  */
 using Galmeria.Collections.WriteProtected.Constant.Dictionary;
 using Galmeria.Collections.WriteProtected.Constant.List;
@@ -49,6 +51,27 @@
     public static ConstantSet<T> ToConstantSet<T>(this StructEnumerable<T> enumerable, IEqualityComparer<T> comparer)
         => enumerable.GetEnumerator().ToConstantSet<T, IEnumerator<T>>(comparer);
 
+    /// <summary>
+    /// The elements are already key/value pairs, so Key and Value are read from each of them.
+    /// </summary>
+    public static ConstantDictionary<TKey, TValue> ToConstantDictionary<TKey,TValue,TEnumerator>(this StructEnumerable<KeyValuePair<TKey,TValue>,TEnumerator> enumerable)
+        where TEnumerator : IEnumerator<KeyValuePair<TKey,TValue>>
+        => enumerable.GetEnumerator().ToConstantDictionary<KeyValuePair<TKey,TValue>,TKey,TValue,TEnumerator>(
+            static pair => pair.Key, static pair => pair.Value);
+
+    public static ConstantDictionary<TKey, TValue> ToConstantDictionary<TKey,TValue,TEnumerator>(this StructEnumerable<KeyValuePair<TKey,TValue>,TEnumerator> enumerable, IEqualityComparer<TKey> comparer)
+        where TEnumerator : IEnumerator<KeyValuePair<TKey,TValue>>
+        => enumerable.GetEnumerator().ToConstantDictionary<KeyValuePair<TKey,TValue>,TKey,TValue,TEnumerator>(
+            static pair => pair.Key, static pair => pair.Value, comparer);
+
+    public static ConstantDictionary<TKey, TValue> ToConstantDictionary<TKey,TValue>(this StructEnumerable<KeyValuePair<TKey,TValue>> enumerable)
+        => enumerable.GetEnumerator().ToConstantDictionary<KeyValuePair<TKey,TValue>,TKey,TValue,IEnumerator<KeyValuePair<TKey,TValue>>>(
+            static pair => pair.Key, static pair => pair.Value);
+
+    public static ConstantDictionary<TKey, TValue> ToConstantDictionary<TKey,TValue>(this StructEnumerable<KeyValuePair<TKey,TValue>> enumerable, IEqualityComparer<TKey> comparer)
+        => enumerable.GetEnumerator().ToConstantDictionary<KeyValuePair<TKey,TValue>,TKey,TValue,IEnumerator<KeyValuePair<TKey,TValue>>>(
+            static pair => pair.Key, static pair => pair.Value, comparer);
+
     public static ConstantDictionary<TKey, TValue> ToConstantDictionary<T,TKey,TValue,TEnumerator>(this StructEnumerable<T,TEnumerator> enumerable,
         Func<T,TKey> keySelector, Func<T,TValue> valueSelector)
         where TEnumerator : IEnumerator<T>
@@ -62,6 +85,18 @@
         return enumerable.GetEnumerator().ToConstantDictionary<T,TKey,TValue,TEnumerator>(keySelector, valueSelector);
     }
 
+    /// <summary>
+    /// Without a value selector, each element is stored as the value under its key.
+    /// </summary>
+    public static ConstantDictionary<TKey, T> ToConstantDictionary<T,TKey,TEnumerator>(this StructEnumerable<T,TEnumerator> enumerable,
+        Func<T,TKey> keySelector)
+        where TEnumerator : IEnumerator<T>
+    {
+        Guard.ThrowIf.Argument.IsNull(keySelector);
+
+        return enumerable.GetEnumerator().ToConstantDictionary<T,TKey,T,TEnumerator>(keySelector, static item => item);
+    }
+
     public static ConstantDictionary<TKey, TValue> ToConstantDictionary<T,TKey,TValue,TEnumerator>(this StructEnumerable<T,TEnumerator> enumerable,
         Func<T,TKey> keySelector, Func<T,TValue> valueSelector, IEqualityComparer<TKey> comparer)
         where TEnumerator : IEnumerator<T>
@@ -72,8 +107,18 @@
         return enumerable.GetEnumerator().ToConstantDictionary<T,TKey,TValue,TEnumerator>(keySelector, valueSelector, comparer);
     }
 
+    public static ConstantDictionary<TKey, T> ToConstantDictionary<T,TKey,TEnumerator>(this StructEnumerable<T,TEnumerator> enumerable,
+        Func<T,TKey> keySelector, IEqualityComparer<TKey> comparer)
+        where TEnumerator : IEnumerator<T>
+    {
+        Guard.ThrowIf.Argument.IsNull(keySelector);
+
+        return enumerable.GetEnumerator().ToConstantDictionary<T,TKey,T,TEnumerator>(keySelector, static item => item, comparer);
+    }
+
     /// <summary>
-    /// Same flow as the overloads above, with the enumerator typed as IEnumerator&lt;T&gt;.
+    /// Same flow as the overloads above that take both selectors, with the enumerator typed as
+    /// IEnumerator&lt;T&gt;.
     /// </summary>
     public static ConstantDictionary<TKey, TValue> ToConstantDictionary<T,TKey,TValue>(this StructEnumerable<T> enumerable,
         Func<T,TKey> keySelector, Func<T,TValue> valueSelector)
@@ -84,6 +129,14 @@
         return enumerable.GetEnumerator().ToConstantDictionary<T,TKey,TValue,IEnumerator<T>>(keySelector, valueSelector);
     }
 
+    public static ConstantDictionary<TKey, T> ToConstantDictionary<T,TKey>(this StructEnumerable<T> enumerable,
+        Func<T,TKey> keySelector)
+    {
+        Guard.ThrowIf.Argument.IsNull(keySelector);
+
+        return enumerable.GetEnumerator().ToConstantDictionary<T,TKey,T,IEnumerator<T>>(keySelector, static item => item);
+    }
+
     public static ConstantDictionary<TKey, TValue> ToConstantDictionary<T,TKey,TValue>(this StructEnumerable<T> enumerable,
         Func<T,TKey> keySelector, Func<T,TValue> valueSelector, IEqualityComparer<TKey> comparer)
     {
@@ -92,4 +145,12 @@
 
         return enumerable.GetEnumerator().ToConstantDictionary<T,TKey,TValue,IEnumerator<T>>(keySelector, valueSelector, comparer);
     }
+
+    public static ConstantDictionary<TKey, T> ToConstantDictionary<T,TKey>(this StructEnumerable<T> enumerable,
+        Func<T,TKey> keySelector, IEqualityComparer<TKey> comparer)
+    {
+        Guard.ThrowIf.Argument.IsNull(keySelector);
+
+        return enumerable.GetEnumerator().ToConstantDictionary<T,TKey,T,IEnumerator<T>>(keySelector, static item => item, comparer);
+    }
 }
